When two recipes share an industry and kind, the catalog keeps the one registered last and silently drops the other. Nobody can tell that a plugin's recipe has gone, which recipe took its place, or which provider each came from. A plugin author only sees an expected recipe missing.

Make these clashes available from the catalog, for all industries or for one, as data and as readable text lines, naming the winner, the recipes it replaced and their providers. Rescanning must not invent clashes. Which recipe wins, and the list order, must stay as they are.

Register keeps one recipe per industry and kind. For each item it removes every entry of Items whose Industry and Kind match, ignoring case, and then adds the new item at the end. That rule is deliberate and documented, so I do not want to touch it. The gap is that RemoveAll throws away its result: the older recipe vanishes, and nothing records that it was ever offered.

The loss matters because the recipes come from plugins. The header comment says that Recipes of each provider are passed to Register, so two independently written providers can choose the same kind without knowing of each other. The winner then depends on which provider is scanned later, which probably follows assembly load order. LoadErrors does not help, because a clash is not a failure and nothing is thrown.

Take two providers, Plugin.One and Plugin.Two. The first offers industry "Civil", kind "beam", title "Beam A"; the second offers "civil", "Beam", title "Beam B". Under the present lines, the first call leaves Beam A in Items, and the second removes it and adds Beam B. A reader of the catalog finds Beam B alone. Even Beam B does not say where it came from, since the descriptor has no member for its origin.

So two facts are missing: who supplied a recipe, and what was offered for the same industry and kind before. For the first, the descriptor gets a Provider property, which the scan fills with type.FullName. The setter is internal, so a plugin in another assembly cannot claim another name. The property defaults to an empty string like its neighbours, so the descriptors that the fitout provider and the MEP menu code build today keep compiling without setting it.

For the second fact, the obvious step is to record a clash at the moment RemoveAll removes something. That breaks on a rescan. After the first scan Items holds Beam B. A rescan offers Beam A again, which replaces Beam B, and then Beam B replaces Beam A. A naive event log would claim that each beats the other, and it would grow with every rescan. Clearing the log before a rescan does not cure this, because the leftover Beam B still gives way to Beam A.

I prefer to remember offers rather than events. A second list, Offers, holds every recipe registered, including those that lost their place. When the same provider offers the same title for the same industry and kind again, the older offer is removed and the new one goes to the end. After the first scan, Offers holds Beam A, Beam B. During a rescan it becomes Beam B, Beam A and then Beam A, Beam B again. The state after the rescan equals the state before it, without any notion of a scan pass.

Clashes can then be derived whenever somebody asks. Conflicts walks the kept recipes and, for each one, collects the other offers with the same industry and kind. If there are any, it returns a ModelRecipeConflict with Winner and Replaced. For the example above, this gives one conflict with Beam B as Winner and Beam A as the only entry in Replaced. ConflictLines renders it as "civil·Beam: Beam B (Plugin.Two) replaces Beam A (Plugin.One)". The spelling of industry and kind comes from the winner.

The two lists must agree on what counts as the same place, so the comparison moves out of the lambda into SameSlot, and both RemoveAll calls and Conflicts use it. It is the same pair of ordinal, case-insensitive comparisons as before. Items therefore receives the same removals and additions in the same order, and the winner and the list order do not change. Because every accepted recipe is appended to both lists, the recipe in Items is also the latest offer for its industry and kind.

Identity of an offer needs some care. Comparing only the provider would hide a provider that clashes with itself by giving two different titles the same kind, and that recipe is lost just as silently. I therefore compare Provider and Title together in SameOrigin. One consequence is that two recipes from one provider with the same kind and title count as a repeated offer, even if their commands differ. I accept that, since a repeat is indistinguishable from a rescan.

The public Register keeps its signature and delegates to a private overload with a null provider, which leaves item.Provider alone. A recipe registered by hand thus normally has an empty Provider, and the text line calls it "registered directly". A recipe that was taken from the catalog and registered again keeps the provider name it already has. Null collections, null items and blank titles are skipped as today, so they never become offers either.

Direct registration also shows a useful case. Suppose Plugin.One supplies Beam A and the host then registers its own Beam H for the same kind. Beam H wins. If a forced rescan follows, Beam A is registered again and takes the place back, and that is already how the present lines behave. Under the new lines, Conflicts first reports Beam H over Beam A, and after the rescan Beam A over Beam H, which matches what the catalog holds each time.

Offers are not withdrawn when a provider stops supplying a recipe. Items behaves in the same way, because Register only removes an entry when another one replaces it, so the report stays in line with the catalog. The cost is a second list of references and a linear search per kept recipe when a report is requested. For catalogs of the size that plugins probably register, that does not matter.

Conflicts takes an optional industry, because a plugin author usually cares about one. A null industry means all of them through All, and any other value goes through Of. Both should trigger the first scan in the usual way, so a caller does not have to call Refresh first. The result is built as a complete list instead of a lazy query, so a later registration cannot disturb a caller who is still going through it. Distribution keeps its output.

Tests should register two titles for one industry and kind with different letter case, and check that the later one wins, that it sits at the end of All, and that Conflicts names both. Registering the same pair a second time in the same order should leave exactly one conflict with one replaced recipe. Further cases are a single recipe, which gives no conflict, three titles, where Replaced holds the first two in order, and the industry filter. With a test provider, Provider should equal its full type name, and a forced rescan should leave the conflict lines for its kinds unchanged. Since the catalog is static and shared, tests should use industry names of their own.

@@ -4,7 +4,8 @@
  * assembly loaded in the current AppDomain, creates each concrete IModelRecipeProvider with its
  * parameterless constructor, and passes its Recipes to Register. Type-load and construction
  * failures are not thrown: they are collected in LoadErrors and appended to a debug log. Register
- * keeps one recipe per industry and kind, and the last one registered wins.
+ * keeps one recipe per industry and kind, and the last one registered wins. Recipes that lose their
+ * place this way are remembered with the provider they came from, and Conflicts reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,50 @@
         public ModelInputKind Input { get; set; } = ModelInputKind.Custom;
         public string Note { get; set; }
         public Action<FeatureContext> Run { get; set; }
+        /// <summary>
+        /// Full type name of the provider that a scan took this recipe from. Empty unless a scan
+        /// delivered it.
+        /// </summary>
+        public string Provider { get; internal set; } = "";
 
         public override string ToString() => $"{Industry}·{Title}（{Command}，{Input}）";
     }
 
+    /// <summary>
+    /// An industry and kind that more than one recipe was registered for.
+    /// </summary>
+    public sealed class ModelRecipeConflict
+    {
+        internal ModelRecipeConflict(ModelRecipeDescriptor winner, IReadOnlyList<ModelRecipeDescriptor> replaced)
+        {
+            Winner = winner;
+            Replaced = replaced;
+        }
+
+        public string Industry => Winner.Industry;
+        public string Kind => Winner.Kind;
+        /// <summary>
+        /// The recipe the catalog keeps, which is the one registered last.
+        /// </summary>
+        public ModelRecipeDescriptor Winner { get; }
+        /// <summary>
+        /// The recipes that gave way to Winner, in the order they were registered.
+        /// </summary>
+        public IReadOnlyList<ModelRecipeDescriptor> Replaced { get; }
+    }
+
     public static class ModelRecipeCatalog
     {
         /// <summary>
         /// A single shared list that All returns directly, so readers see later registrations.
         /// </summary>
         private static readonly List<ModelRecipeDescriptor> Items = new List<ModelRecipeDescriptor>();
+        /// <summary>
+        /// Every recipe registered so far, including those no longer in Items. A recipe offered again
+        /// by the same provider under the same title moves to the end, so a rescan leaves the
+        /// conflicts between providers as they were.
+        /// </summary>
+        private static readonly List<ModelRecipeDescriptor> Offers = new List<ModelRecipeDescriptor>();
         public static readonly List<string> LoadErrors = new List<string>();
         /// <summary>
         /// Set only once at least one provider has been created, so until then every read of All
@@ -44,18 +79,34 @@
         /// <summary>
         /// Skips blank titles. Matching ignores case, so adding ('Civil','beam') after
         /// ('civil','Beam') replaces the older entry and moves the recipe to the end of the list.
-        /// </summary>
-        public static void Register(IEnumerable<ModelRecipeDescriptor> items)
+        /// Conflicts still reports the older entry unless its provider and title match as well.
+        /// </summary>
+        public static void Register(IEnumerable<ModelRecipeDescriptor> items) => Register(items, null);
+
+        /// <summary>
+        /// Marks each recipe with the provider it came from. A null provider leaves the mark as it is.
+        /// </summary>
+        private static void Register(IEnumerable<ModelRecipeDescriptor> items, string provider)
         {
             if (items == null) { return; }
             foreach (var item in items)
             {
                 if (item == null || string.IsNullOrWhiteSpace(item.Title)) { continue; }
-                Items.RemoveAll(x => string.Equals(x.Industry, item.Industry, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.Kind, item.Kind, StringComparison.OrdinalIgnoreCase));
+                if (provider != null) { item.Provider = provider; }
+                Items.RemoveAll(x => SameSlot(x, item));
                 Items.Add(item);
-            }
-        }
+                Offers.RemoveAll(x => SameSlot(x, item) && SameOrigin(x, item));
+                Offers.Add(item);
+            }
+        }
+
+        private static bool SameSlot(ModelRecipeDescriptor a, ModelRecipeDescriptor b) =>
+            string.Equals(a.Industry, b.Industry, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.Kind, b.Kind, StringComparison.OrdinalIgnoreCase);
+
+        private static bool SameOrigin(ModelRecipeDescriptor a, ModelRecipeDescriptor b) =>
+            string.Equals(a.Provider, b.Provider, StringComparison.Ordinal)
+            && string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns at once after a successful scan unless rescan is true. A rescan replaces
@@ -92,7 +143,7 @@
                     {
                         if (Activator.CreateInstance(type) is IModelRecipeProvider provider)
                         {
-                            Register(provider.Recipes);
+                            Register(provider.Recipes, type.FullName);
                             _scanned = true;
                         }
                     }
@@ -150,5 +201,39 @@
         /// Counts recipes per input kind in enum order, producing lines such as "Custom 3".
         /// </summary>
         public static IEnumerable<string> Distribution() => All.GroupBy(i => i.Input).OrderBy(g => g.Key).Select(g => $"{g.Key} {g.Count()}");
+
+        /// <summary>
+        /// Lists each industry and kind that more than one recipe was registered for, in list order.
+        /// A null industry covers all of them.
+        /// </summary>
+        public static IReadOnlyList<ModelRecipeConflict> Conflicts(string industry = null)
+        {
+            var conflicts = new List<ModelRecipeConflict>();
+            foreach (var winner in industry == null ? All : Of(industry))
+            {
+                var replaced = Offers.Where(o => o != winner && SameSlot(o, winner)).ToList();
+                if (replaced.Count > 0) { conflicts.Add(new ModelRecipeConflict(winner, replaced)); }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes each conflict in one line, such as
+        /// "Civil·beam: Beam B (Plugin.Two) replaces Beam A (Plugin.One)".
+        /// </summary>
+        public static IEnumerable<string> ConflictLines(string industry = null)
+        {
+            foreach (var conflict in Conflicts(industry))
+            {
+                string replaced = string.Join(", ", conflict.Replaced.Select(DescribeOrigin));
+                yield return $"{conflict.Industry}·{conflict.Kind}: {DescribeOrigin(conflict.Winner)} replaces {replaced}";
+            }
+        }
+
+        private static string DescribeOrigin(ModelRecipeDescriptor item)
+        {
+            string origin = string.IsNullOrEmpty(item.Provider) ? "registered directly" : item.Provider;
+            return $"{item.Title} ({origin})";
+        }
     }
 }
